Hashing a stream with OneAtATimeHashUnsafe can give the wrong value without any error. The stream paths assume each read delivers everything asked for. A stream that returns data in smaller pieces leaves zeros in the hashed buffer. A stream that ends before its reported length feeds -1 values into the hash state. Either way a wrong hash is returned silently.

Wanted: a stream hash that always equals the byte-array hash of the same bytes, however the stream splits its reads. If the stream runs out before the expected length, fail with an EndOfStreamException instead of returning a value.

The class has two ways to hash a stream. With `StreamTreatment.Leave`, `ComputeHash(Stream)` calls `ComputeHash_(stream)`, and the stream overload of `Hash` reads from the stream as it goes. It pulls each 12-byte block with twelve `stream.ReadByte()` calls. It then fetches the 0 to 11 byte tail with one `stream.Read(buffer,0,(int)len)`. With any other treatment, the default branch allocates `stream.Length-stream.Position` bytes, fills them with one `stream.Read` call, and hashes the array through the pointer overload.

Both paths treat the stream as if a read always delivers everything asked for. `Stream.Read` does not promise that. It returns how many bytes it actually produced, which may be fewer than requested even in the middle of the data. Network, pipe, compression and many wrapping streams do this routinely, and both `Read` return values here are ignored. In the default branch, every byte the first call does not deliver stays zero. In the tail read, the unfilled part of the small buffer stays zero. The hash is computed over those zeros without any sign of trouble.

The block loop has a second weakness, and its own comment admits it. `ReadByte` yields -1 past the end of the stream, and `(uint)stream.ReadByte()` turns that into 0xFFFFFFFF. The shifted forms give 0xFFFFFF00, 0xFFFF0000 and 0xFF000000. The remaining length is taken from `stream.Length-stream.Position`, so this only happens when the stream yields fewer bytes than it reports. When it does happen, those large values are folded into `a`, `b` or `c` and a garbage hash comes out. Nothing tells the caller that the input was short.

Two examples show the effect. First, take a stream holding 16 bytes whose `Read` never returns more than 4 bytes per call, hashed with a non-Leave treatment. The single `Read` fills bytes 0 to 3. The hash then equals that of those four bytes followed by twelve zero bytes, not the hash of the real 16 bytes. The byte-array `ComputeHash` over the same 16 bytes disagrees. Second, take a stream that reports 12 remaining bytes but delivers only 10, hashed with `Leave`. The last two `ReadByte` calls return -1, and `c` gains 0xFFFF0000 and 0xFF000000 where the 11th and 12th byte belong. The result equals the hash of the ten delivered bytes followed by 0xFF and 0xFE, bytes the stream never held.

The fix I want is a small private helper that reads until the requested count is filled. It calls `stream.Read` in a loop, advances an offset by whatever each call returns, and throws `EndOfStreamException` if a call returns zero before the count is reached. `EndOfStreamException` lives in `System.IO`, which the file already imports. It is the standard .NET signal for running out of data, so no new exception type is needed. Every place that reads the stream goes through this helper.

In the block loop I replace the twelve `ReadByte` calls with one helper call that fills a 12-byte block array. The block is then decoded the way the pointer overload of `Hash` decodes its key: `a` from bytes 0 to 3, `b` from 4 to 7, `c` from 8 to 11, each little-endian. The array is allocated once before the loop and pinned with `fixed` around it. That matches how the tail buffer is already pinned as `pKey`, and it lets me index through a pointer in the file's existing style. Taking `&a`, `&b` and `&c` for `Mix` inside that `fixed` block is fine, because they are locals.

I could have kept the `ReadByte` calls and checked each one for -1. That would need twelve nearly identical checks. It would also leave two kinds of stream reading in one method: single bytes for blocks and a bulk read for the tail. Reading whole blocks through the same helper as the tail is shorter and consistent. It also avoids twelve virtual calls per block, since the base `Stream.ReadByte` performs a one-byte `Read` each time.

The tail read becomes a call to the helper with `(int)len`. Its comment currently says the bytes are read in a single call. That is exactly the false assumption, so the comment has to change as well. The comment about `ReadByte` yielding -1 goes away with the calls it describes. A new comment states that a short stream now raises an error. When `len` is 0 the helper loop never runs, so an empty tail behaves as before and the final `Mix` still mixes the seed and the length.

In the default branch of `ComputeHash(Stream)`, the single `stream.Read(buffer,0,buffer.Length)` becomes a helper call with `buffer.Length`. The buffer is then either completely filled with the stream's real bytes, or the call fails. I leave the allocation alone. The existing conversion of `stream.Length-stream.Position` is not the problem this change addresses.

Callers will notice one change. A stream that ends before its reported remaining length used to produce a silent hash, and now `ComputeHash(Stream)` throws `EndOfStreamException`. I document that on the public method with an `<exception>` tag, so the contract is visible where callers look. For well-behaved streams that return all requested bytes, nothing changes. The bytes are consumed in the same order and decoded into the same positions, so existing hash values stay exactly the same. That matters because hashes may be stored or compared elsewhere.

Byte order and arithmetic in the block loop must stay identical to the old `ReadByte` version. The old code added `(uint)(stream.ReadByte() << 8)`. The new code adds `(uint)(pBlock[1] << 8)`, which is the same shift on the same byte value promoted to `int`. For the `<< 24` terms, a byte of 0x80 or more gives a negative `int`. The cast to `uint` turns it back into the intended bit pattern, just as it does in the pointer overload today. The first byte of each group is added without a cast, since `*pBlock` is a `byte` and widens to `uint` directly.

The position of the stream afterwards is unchanged on success: it ends at the end of the hashed range in both paths, as before. On failure the stream is left wherever it ran out. That is acceptable, because the data was short anyway. `Mix`, the seed 0xdeadbeef and the `c+=length` step stay exactly as they are.

A test should wrap a `MemoryStream` in a stream whose `Read` hands out at most one byte per call. For lengths 0, 11, 12, 13 and 25 it should check that `ComputeHash(Stream)` equals `ComputeHash(byte[])` on the same bytes, for both `StreamTreatment.Leave` and a non-Leave treatment. The lengths cover an empty input, a pure tail, exactly one block, and a block plus tail. A second test should use a stream that overstates its `Length` by a couple of bytes. Both treatments should then throw `EndOfStreamException` instead of returning a value.

@@ -69,6 +69,9 @@
         /// <returns>
         /// A byte array containing the hash for the specified input.
         /// </returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all bytes from its current position to its reported length are read.
+        /// </exception>
         public byte[] ComputeHash(Stream stream)
         {
             switch (_treatment)
@@ -78,7 +81,7 @@
                 default:
                     {
                         byte[] buffer= new byte[stream.Length-stream.Position];				
-                        stream.Read(buffer,0,buffer.Length);	
+                        ReadFully(stream, buffer, buffer.Length);
                         return ComputeHash_(buffer);
                     }
             }
@@ -112,6 +115,32 @@
             // int.
             Hash(stream, (uint)(stream.Length-stream.Position), 0xdeadbeef, &result);
             return BitConverter.GetBytes(result);
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes from the stream into the start of the buffer.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="buffer">The buffer that receives the bytes.</param>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before <paramref name="count"/> bytes are read.
+        /// </exception>
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            // Stream.Read may return fewer bytes than requested, so keep reading until the
+            // requested count is filled.
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(
+                        "The stream ended before the expected number of bytes could be read.");
+                }
+                offset += read;
+            }
         }
         /// <summary>
         /// -------------------------------------------------------------------------------
@@ -154,35 +183,41 @@
             c = initval;        /* the previous hash value */
 
             // Full 12-byte blocks are consumed, leaving a tail of 0 to 11 bytes.
-            while (len >= 12)    /*------------------------------------ handle most of the key */
-            {
-                // Past the end of the stream ReadByte yields -1, so length must not exceed the
-                // bytes left.
-                a += (uint)stream.ReadByte();
-                a += (uint)(stream.ReadByte() << 8);
-                a += (uint)(stream.ReadByte() << 16);
-                a += (uint)(stream.ReadByte() << 24);
-
-                b += (uint)stream.ReadByte();
-                b += (uint)(stream.ReadByte() << 8);
-                b += (uint)(stream.ReadByte() << 16);
-                b += (uint)(stream.ReadByte() << 24);
-
-                c += (uint)stream.ReadByte();
-                c += (uint)(stream.ReadByte() << 8);
-                c += (uint)(stream.ReadByte() << 16);
-                c += (uint)(stream.ReadByte() << 24);
-
-                Mix(&a,&b,&c);
-                len -=12;
+            byte[] block = new byte[12];
+            fixed (byte* pBlock = block)
+            {
+                while (len >= 12)    /*------------------------------------ handle most of the key */
+                {
+                    // Each block is read in full before it is used, so a stream that ends early
+                    // raises EndOfStreamException instead of mixing bogus values into the state.
+                    ReadFully(stream, block, 12);
+
+                    a += *pBlock;
+                    a += (uint)(pBlock[1] << 8);
+                    a += (uint)(pBlock[2] << 16);
+                    a += (uint)(pBlock[3] << 24);
+
+                    b += pBlock[4];
+                    b += (uint)(pBlock[5] << 8);
+                    b += (uint)(pBlock[6] << 16);
+                    b += (uint)(pBlock[7] << 24);
+
+                    c += pBlock[8];
+                    c += (uint)(pBlock[9] << 8);
+                    c += (uint)(pBlock[10] << 16);
+                    c += (uint)(pBlock[11] << 24);
+
+                    Mix(&a,&b,&c);
+                    len -=12;
+                }
             }
 
             // The total length goes into the low byte of c; tail bytes in c start at bit 8 to
             // leave room for it.
             c+=length;
             byte[] buffer = new byte[(int)len];
-            // At most 11 bytes, read in a single call.
-            stream.Read(buffer,0,(int)len);
+            // At most 11 bytes; Read may still return fewer, so read until the tail is filled.
+            ReadFully(stream, buffer, (int)len);
             fixed(byte* pKey = buffer)
             {
                 // Each case adds its byte and jumps down, so all tail bytes are added from the
